Everything about an outpost's pair of portals is spread over two separate lists: where each side leads, and what the hover text calls the destination. The same two lines of arrival logic are also written out again for each of the four bosses. Adding or adjusting an outpost means keeping several distant spots in agreement, and a miss leaves a working portal labelled "?" or a named portal that goes nowhere. Each outpost should be described once, with the travel rules stated once. Every existing portal must keep its current destination, facing and name.

The outpost portals come in pairs, one standing in the camp and one standing at the outpost, and there are four pairs, numbered 9 to 12. `Destino` handles them with eight one-line conditions, two per pair. The display names live in a separate switch with eight more arms. Nothing ties the two together except the `TipoObjeto` values, so one outpost's facts sit in two places that have to be edited in step.

The eight conditions carry very little real variety. Every camp-side one takes the boss's own rotation, turns it half a circle with `Quaternion.Euler(0f, 180f, 0f)`, and passes `PortalDoPosto()` through `Objetos.Saida`. Every outpost-side one uses `Objetos.GiroDoAcampamento()` and passes `PortalDoPostoNoAcampamento()` through the same call. What differs is the boss class, the name of its rotation method (`GiroDoTrono`, `GiroDoNinho`, `GiroDaForja`) and the hover name. That is data, and it is written as repeated logic.

The weakness shows when a fifth outpost arrives or one is renamed. If only the conditions are extended, the player travels correctly but reads "?" on the portal. If only the switch is extended, the text promises a place and `Destino` falls through to its unknown-type result; the patch that calls it then refuses the jump. The compiler objects to neither. The half-turn is a similar trap: it is copied four times, and a pasted line that loses it would put the player down at that one outpost facing the wrong way.

I want one table with one entry per outpost, holding the two `TipoObjeto` sides, the name, the rotation and the two portal positions. `Destino` and the naming code both walk that table. The travel rules, including the half-turn, then appear once each, and an outpost cannot have a destination without a name because the constructor of `Posto` asks for all six values.

The rotation and positions cannot be plain values in the table. A static array is filled once, and these methods probably depend on the world that is loaded, so values captured at that moment could be wrong or not ready. I store them as `Func<Quaternion>` and `Func<Vector3>` and call them only when a side matches, which is when the present conditions call them too. That needs `using System;`, and none of the type names I touch clash with it. I write lambdas instead of bare method names, because a lambda repeats exactly the call that compiles today, whatever optional parameters those methods may have.

I considered a shared helper taking the rotation and position, with the eight conditions left in place. It would remove the copied arithmetic but leave the names in their own list, which is the half of the problem a player actually sees. A dictionary keyed by `TipoObjeto` would need two keys per outpost or two dictionaries, which splits the pair again. With four entries a simple loop is enough, and walking an array allocates nothing, which suits text that is probably rebuilt while the player looks at a portal. A small class with a constructor is also plainer than a record, whose generated init accessors may need support that the target framework lacks.

Take `PortalPostoCamp11`. Today its condition gives `Forjador.GiroDaForja()` times the half-turn, the exit computed from `Forjador.PortalDoPosto()`, and the name "a Forja Caída". With the table the loop passes the entries for 9 and 10, matches `LadoCamp` on the third, calls the same two methods in the same order, and the name comes from that same entry. If the forge's rotation were a yaw of 30 degrees, the arrival yaw is 210 both ways.

Now take `PortalPosto10`, the way back. Today it gives the camp rotation, the exit from `MaeDaNinhada.PortalDoPostoNoAcampamento()`, and "o acampamento". In the loop it matches `LadoPosto` on the second entry and yields the same three things. That return name is the same for all four outposts, so it stays a literal in the lookup and does not become a seventh value in every entry.

The temple and camp portals are not outposts, so their two arms stay in the switch and only its fallback arm changes, asking the table. A type found in no entry still reads "?", and in `Destino` it still leaves the loop and reaches the unknown-type lines below. One thing is lost: a switch rejects a repeated arm at compile time, while a table with the same side entered twice silently uses the first entry. With four entries side by side that is easy to spot, but it is worth a check.

A test should pin the eight hover names and the "?" for `TipoObjeto.Nenhum`, since those need no world. With a world loaded, it should compare `Destino` for each of the eight sides against the boss methods directly, including the half-turn on the camp sides and its absence on the way back. A last check that no `TipoObjeto` appears twice in the table would cover what the switch used to guarantee. The signatures of `Destino` and `NomeDoDestino` do not move, so the portal patches keep calling them as they do now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CysaNia.Abertura;
@@ -7,6 +8,22 @@
 {
     // Liberado na hora de limpar (Objetos.RemoveTudo): enquanto vale, a proteção não atua.
     internal static bool Liberado;
+
+    // Um posto e os seus dois portais. Giro e posições são funções: só se leem na hora do salto.
+    private sealed class Posto
+    {
+        internal readonly TipoObjeto LadoCamp, LadoPosto;   // o portal no acampamento e o portal no posto
+        internal readonly string Nome;                      // o que o portal do acampamento mostra ao jogador
+        internal readonly Func<Quaternion> Giro;
+        internal readonly Func<Vector3> NoPosto, NoCamp;    // onde fica cada um dos dois portais
+
+        internal Posto(TipoObjeto ladoCamp, TipoObjeto ladoPosto, string nome,
+            Func<Quaternion> giro, Func<Vector3> noPosto, Func<Vector3> noCamp)
+        {
+            LadoCamp = ladoCamp; LadoPosto = ladoPosto; Nome = nome;
+            Giro = giro; NoPosto = noPosto; NoCamp = noCamp;
+        }
+    }
 
     internal static bool DoHelheim(ZNetView nv)
     {
@@ -20,6 +37,19 @@
     /// Helheim is everything more than 10500 m out on the ring's radius.
     /// </summary>
     internal static bool NoHelheim(Vector3 p) => CysaNia.Mundo.Anel.Raio(p.x, p.z) > CysaNia.Mundo.Anel.BordaDoJogo;
+
+    // Todos os postos. Um posto novo entra aqui, e só aqui: o destino e o nome saem desta tabela.
+    private static readonly Posto[] Postos =
+    {
+        new Posto(TipoObjeto.PortalPostoCamp9, TipoObjeto.PortalPosto9, "a arena do Rei Sem Olhos",
+            () => CysaNia.Chefes.ReiSemOlhos.GiroDoTrono(), () => CysaNia.Chefes.ReiSemOlhos.PortalDoPosto(), () => CysaNia.Chefes.ReiSemOlhos.PortalDoPostoNoAcampamento()),
+        new Posto(TipoObjeto.PortalPostoCamp10, TipoObjeto.PortalPosto10, "o Ninho da Mãe da Ninhada",
+            () => CysaNia.Chefes.MaeDaNinhada.GiroDoNinho(), () => CysaNia.Chefes.MaeDaNinhada.PortalDoPosto(), () => CysaNia.Chefes.MaeDaNinhada.PortalDoPostoNoAcampamento()),
+        new Posto(TipoObjeto.PortalPostoCamp11, TipoObjeto.PortalPosto11, "a Forja Caída",
+            () => CysaNia.Chefes.Forjador.GiroDaForja(), () => CysaNia.Chefes.Forjador.PortalDoPosto(), () => CysaNia.Chefes.Forjador.PortalDoPostoNoAcampamento()),
+        new Posto(TipoObjeto.PortalPostoCamp12, TipoObjeto.PortalPosto12, "o Trono de Hel",
+            () => CysaNia.Chefes.Hel.GiroDoTrono(), () => CysaNia.Chefes.Hel.PortalDoPosto(), () => CysaNia.Chefes.Hel.PortalDoPostoNoAcampamento()),
+    };
 
     // Para onde cada portal leva: o do templo ao acampamento, o do acampamento de volta ao templo, e os
     // dos postos entre o posto e o acampamento.
@@ -39,18 +69,12 @@
             return true;
         }
 
-        // Os dois do posto: do acampamento para o posto, e de volta ao acampamento.
-        if (lado == TipoObjeto.PortalPostoCamp9) { rot = CysaNia.Chefes.ReiSemOlhos.GiroDoTrono() * Quaternion.Euler(0f, 180f, 0f); pos = Objetos.Saida(CysaNia.Chefes.ReiSemOlhos.PortalDoPosto(), rot); return true; }
-        if (lado == TipoObjeto.PortalPosto9) { rot = Objetos.GiroDoAcampamento(); pos = Objetos.Saida(CysaNia.Chefes.ReiSemOlhos.PortalDoPostoNoAcampamento(), rot); return true; }
-
-        if (lado == TipoObjeto.PortalPostoCamp10) { rot = CysaNia.Chefes.MaeDaNinhada.GiroDoNinho() * Quaternion.Euler(0f, 180f, 0f); pos = Objetos.Saida(CysaNia.Chefes.MaeDaNinhada.PortalDoPosto(), rot); return true; }
-        if (lado == TipoObjeto.PortalPosto10) { rot = Objetos.GiroDoAcampamento(); pos = Objetos.Saida(CysaNia.Chefes.MaeDaNinhada.PortalDoPostoNoAcampamento(), rot); return true; }
-
-        if (lado == TipoObjeto.PortalPostoCamp11) { rot = CysaNia.Chefes.Forjador.GiroDaForja() * Quaternion.Euler(0f, 180f, 0f); pos = Objetos.Saida(CysaNia.Chefes.Forjador.PortalDoPosto(), rot); return true; }
-        if (lado == TipoObjeto.PortalPosto11) { rot = Objetos.GiroDoAcampamento(); pos = Objetos.Saida(CysaNia.Chefes.Forjador.PortalDoPostoNoAcampamento(), rot); return true; }
-
-        if (lado == TipoObjeto.PortalPostoCamp12) { rot = CysaNia.Chefes.Hel.GiroDoTrono() * Quaternion.Euler(0f, 180f, 0f); pos = Objetos.Saida(CysaNia.Chefes.Hel.PortalDoPosto(), rot); return true; }
-        if (lado == TipoObjeto.PortalPosto12) { rot = Objetos.GiroDoAcampamento(); pos = Objetos.Saida(CysaNia.Chefes.Hel.PortalDoPostoNoAcampamento(), rot); return true; }
+        // Os dois de cada posto: do acampamento para o posto (com meia-volta), e de volta ao acampamento.
+        foreach (Posto p in Postos)
+        {
+            if (lado == p.LadoCamp) { rot = p.Giro() * Quaternion.Euler(0f, 180f, 0f); pos = Objetos.Saida(p.NoPosto(), rot); return true; }
+            if (lado == p.LadoPosto) { rot = Objetos.GiroDoAcampamento(); pos = Objetos.Saida(p.NoCamp(), rot); return true; }
+        }
 
         // An unknown type gives false, and the Teleport patch then refuses the jump.
         pos = Vector3.zero; rot = Quaternion.identity;
@@ -64,16 +88,19 @@
     {
         TipoObjeto.PortalTemplo => "Helheim",
         TipoObjeto.PortalAcampamento => "o templo",
-        TipoObjeto.PortalPostoCamp9 => "a arena do Rei Sem Olhos",
-        TipoObjeto.PortalPosto9 => "o acampamento",
-        TipoObjeto.PortalPostoCamp10 => "o Ninho da Mãe da Ninhada",
-        TipoObjeto.PortalPosto10 => "o acampamento",
-        TipoObjeto.PortalPostoCamp11 => "a Forja Caída",
-        TipoObjeto.PortalPosto11 => "o acampamento",
-        TipoObjeto.PortalPostoCamp12 => "o Trono de Hel",
-        TipoObjeto.PortalPosto12 => "o acampamento",
-        _ => "?",
+        _ => NomeDoPosto(lado),
     };
+
+    // O nome do outro lado de um portal de posto; "?" para o que não está na tabela.
+    private static string NomeDoPosto(TipoObjeto lado)
+    {
+        foreach (Posto p in Postos)
+        {
+            if (lado == p.LadoCamp) { return p.Nome; }
+            if (lado == p.LadoPosto) { return "o acampamento"; }
+        }
+        return "?";
+    }
 
     // Estes objetos não passam pelo assentamento das peças construídas (Player.UpdatePlacement); aqui o
     // dono põe no chão o que ficou a mais de 0,2 m dele.
